The car-entry coroutine repeats nearly the same block of work in all three level branches. Each branch gives the player control of the car and hides the walking camera, the walking character and the entry trigger. Each one also arms the level-complete trigger. Every line spells out the full path to the shared handler. This makes it hard to see what really differs between levels 3/4/6, level 5 and the rest, and easy to update one branch but forget another. Tidy it so the shared steps are written once and each branch keeps only its own differences. The behaviour for every level, including the order of steps, must stay exactly as it is today.

Two seconds after the fade starts, `delayedEnableCarControls` reads `selectedLevel_Prefs` and picks one of three branches. Levels 3, 4 and 6 share the first branch, level 5 has the second, and everything else falls into the third. All three open with the same line that sets `canControl` on the car's `RCC_CarControllerV3`. All three also contain the same run of four calls, in the same order: `thirdPersonPlayerCam.SetActive(false)`, hiding a walking character, `playerCarEnter.SetActive(false)` and `enableLevelCompleteTrigger()`. The only thing that changes in that run is which character gets hidden. It is `thirdPersonPlayer_Man` in the first branch and `thirdPersonPlayer_Casual_lady` in the other two. Every statement also goes through `Gameplay_Script_Handler.gsh`, and the condition reads `selectedLevel_Prefs` three times. The real differences between branches are buried under that noise.

Those differences are small but they are real, so they have to survive. The first branch releases the rigidbody (`isKinematic = false`) before it activates the vehicle camera. It shows `gp_2`, and it turns on `Car_map` after `loadCarControls()`. The level 5 branch turns the vehicle camera off and back on first and releases the rigidbody after that. It activates `Car_map` before `loadCarControls()`. The default branch leaves the rigidbody and the map alone. The existing comments already list some of these differences, and the shared code should make them easier to see.

I could merge everything into one routine with flags for "release rigidbody", "restart camera" and "show map". But the branches do not agree on where those steps go. The rigidbody comes before the camera in one branch and after it in another. The map comes after `loadCarControls()` in one branch and before it in another. A single flag-driven routine would either reorder calls or need extra ordering flags, and that is harder to read than the code it replaces. `loadCarControls()` is code in the shared handler that I cannot check from here. Moving `Car_map` to the other side of it could plausibly change what the player sees. I want the order to stay exactly as it is.

So I extract only the part that is identical everywhere. The four-call run goes into a small private method, `leaveWalkingMode`, which takes the walking character to hide. Each branch calls it at the point where that run used to start. All three branches set `canControl` as their very first statement, so I can move that line above the `if` without changing its order relative to anything else. Inside the coroutine I read the handler once into a local `gsh` and the level once into a local `level`. The condition then becomes `level == 3 || level == 4 || level == 6`, and `level == 5` for the second branch. The character fields are passed as they are; they are probably `GameObject` fields on the handler, since `SetActive` is called on them directly.

Every branch keeps its own cases in its own order. The first branch becomes: release the rigidbody, activate the vehicle camera, show `gp_2`, leave walking mode with the male character, call `loadCarControls()`, show `Car_map`. The level 5 branch keeps the camera off/on pair with its comment and blank line, then releases the rigidbody, leaves walking mode with the casual lady, shows `Car_map` and calls `loadCarControls()`. The default branch activates the camera, leaves walking mode with the casual lady and calls `loadCarControls()`. Its comment about leaving the rigidbody and map alone stays true.

Take level 4 as an example. Today the sequence is: canControl, isKinematic, vehicleCam on, gp_2 on, walking camera off, man off, entry trigger off, level-complete trigger, loadCarControls, Car_map on. After the change the hoisted `canControl` line runs first. The branch then releases the rigidbody, turns the camera on and shows `gp_2`. The helper turns off the walking camera, the man and the entry trigger and arms the level-complete trigger, and the branch finishes with `loadCarControls` and `Car_map`. That is the same ten steps in the same order. For level 7 both versions produce: canControl, vehicleCam on, walking camera off, casual lady off, entry trigger off, level-complete trigger, loadCarControls. The rigidbody and the map are untouched in both.

One edge case needs thought. `playerCarEnter` is probably the object this component lives on, because the scene setup adds `PlayerEntering_Car` to it. Deactivating it stops its coroutines. In Unity that only takes effect at the next yield, and the current step of the coroutine still runs to the end. Today `loadCarControls()` and `Car_map` run after that deactivation inside the same step, and that stays true now that the deactivation happens inside the helper call. There are no yields after the two-second wait in either version. Reading `gsh` into a local is also safe for a similar reason. Nothing after the wait yields, so the static cannot plausibly change between the read and its uses. The helper reads the static directly, as the rest of the class does.

Nothing visible to other code changes. `enableCarControls`, `enableThirdPersonControl`, `OnTriggerEnter` and the two coroutines keep their names and their signatures. The new helper is private. The scene setup that adds the component and sets `enableCarControls = true` still compiles and still gets the same effect. The test that fetches the component from `playerCarEnter` does too. The third-person coroutine is left as it is, because it is a single call and has nothing to share.

A test should pin down each branch separately after the trigger fires and two seconds pass. For level 3, 4 or 6 it should check that the man is hidden, `gp_2` and `Car_map` are shown and the rigidbody is no longer kinematic. For level 5 it should check that the casual lady is hidden, the map is shown and the rigidbody is released. For some other level, for example 1, it should check that the casual lady is hidden and that neither the map nor the kinematic flag was changed. In every case it should check that the car can be controlled, the walking camera and `playerCarEnter` are off and the level-complete trigger has been enabled.

The comments need a small touch-up. The existing comment above the level check still describes which character each branch hides, so it stays. I add a one-line note on the hoisted `canControl` saying that every level starts that way. The helper gets a short comment explaining why the cameras, rigidbody, map and car controls are left to the caller: the levels differ in how and when they set them.

@@ -39,53 +39,53 @@
     {
         // Waits two seconds after the fade was started before touching any control state.
         yield return new WaitForSeconds(2);
+        var gsh = Gameplay_Script_Handler.gsh;
+        var level = gsh.selectedLevel_Prefs;
+        // Every level hands the car to the player first; the rest of the switch differs per level.
+        gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
         // Levels 3, 4 and 6 hide the male character and show gp_2, while level 5 and the default
         // branch hide the casual lady model instead.
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 3 ||
-            Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 4 ||
-            Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 6)
+        if (level == 3 || level == 4 || level == 6)
         {
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<Rigidbody>().isKinematic = false;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.gp_2.SetActive(true);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_Man.SetActive(false);
-            Gameplay_Script_Handler.gsh.playerCarEnter.SetActive(false);
-            Gameplay_Script_Handler.gsh.enableLevelCompleteTrigger();
-            Gameplay_Script_Handler.gsh.loadCarControls();
-            Gameplay_Script_Handler.gsh.Car_map.SetActive(true);
+            gsh.playerCar.GetComponent<Rigidbody>().isKinematic = false;
+            gsh.vehicleCam.SetActive(true);
+            gsh.gp_2.SetActive(true);
+            leaveWalkingMode(gsh.thirdPersonPlayer_Man);
+            gsh.loadCarControls();
+            gsh.Car_map.SetActive(true);
         }
-        else if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 5)
+        else if (level == 5)
         {
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
             // Turning the vehicle camera off and straight back on makes Unity run OnDisable and
             // then OnEnable on its components.
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(false);
+            gsh.vehicleCam.SetActive(false);
 
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<Rigidbody>().isKinematic = false;
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_Casual_lady.SetActive(false);
-            Gameplay_Script_Handler.gsh.playerCarEnter.SetActive(false);
-            Gameplay_Script_Handler.gsh.enableLevelCompleteTrigger();
-            Gameplay_Script_Handler.gsh.Car_map.SetActive(true);
-            Gameplay_Script_Handler.gsh.loadCarControls();
+            gsh.vehicleCam.SetActive(true);
+            gsh.playerCar.GetComponent<Rigidbody>().isKinematic = false;
+            leaveWalkingMode(gsh.thirdPersonPlayer_Casual_lady);
+            gsh.Car_map.SetActive(true);
+            gsh.loadCarControls();
 
         }
         else
         {
             // The default branch leaves the rigidbody's kinematic flag and the car map as they
             // are.
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_Casual_lady.SetActive(false);
-            Gameplay_Script_Handler.gsh.playerCarEnter.SetActive(false);
-            Gameplay_Script_Handler.gsh.enableLevelCompleteTrigger();
-            Gameplay_Script_Handler.gsh.loadCarControls();
+            gsh.vehicleCam.SetActive(true);
+            leaveWalkingMode(gsh.thirdPersonPlayer_Casual_lady);
+            gsh.loadCarControls();
         }
 
+    }
+    // Switches off everything that belongs to walking and arms the level-complete trigger, in the
+    // same order for every level. Cameras, rigidbody, map and car controls stay with the caller
+    // because the levels differ in how and when they set them.
+    void leaveWalkingMode(GameObject walkingPlayer)
+    {
+        Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
+        walkingPlayer.SetActive(false);
+        Gameplay_Script_Handler.gsh.playerCarEnter.SetActive(false);
+        Gameplay_Script_Handler.gsh.enableLevelCompleteTrigger();
     }
     IEnumerator delayedEnableThirdPersonControls()
     {
